The location step says nothing about the folder and configuration file entered until the user tries to move on, and then names only the first thing wrong, so several mistakes take several attempts. After a rejected path it still goes on to the unsupported features check, whose question can end the tool. The step itself should show, shortly after the paths change and whenever it appears, everything wrong with the current pair, or that both were found. A rejected attempt should give one warning listing every problem, and the features question should wait until the paths are accepted.

The validation handler copies both text boxes into InstallPath and INIPath and then walks an else-if chain: the folder must exist, the INI file must exist, the folder must contain config.mdb, and it must contain a users folder. Each branch shows its own message box and sets e.Cancel. Because it is an else-if chain, exactly one branch can run, so a user with three mistakes learns about them over three attempts. Nothing on the page hints at any of this beforehand.

The cause is that the rules exist only as branches that show a dialog. Nothing in the class can ask whether a pair of paths is good without also popping up a box, so no other part of the step can reuse the answer. The first thing I want is therefore a function that takes the two paths and returns the problems as sentences, with no user interface in it. The page and the warning can then both be fed from it and cannot drift apart.

Take a folder that does not exist together with an INI path that does not exist. At present the first attempt shows only "The installation path is not valid or the folder does not exist." Once the folder is corrected, a second attempt shows the INI sentence. With the new function the list holds both sentences at once, and the single warning prints them on two lines.

Now take a folder that exists but has neither config.mdb nor users in it, with a good INI file. Today the first attempt complains about config.mdb and the next about the user folder. The new list gets "config.mdb was not found in the installation folder." and "The users folder was not found in the installation folder." in one go. With both present the list is empty, e.Cancel is left alone, and validation goes on as it does now.

I do not want to collect problems blindly, though. If the folder itself is missing, then config.mdb and users are missing too, and reporting all three would bury the real mistake. So the two content checks sit in the else branch of the folder check. That also keeps Path.Combine away from text that is not an existing directory, which matters because the function now sees half-typed paths and some framework versions throw on illegal characters there. Directory.Exists and File.Exists simply answer false for such text. The longest possible list is three sentences.

The order of the sentences changes slightly. The chain tests the INI file between the folder and its contents, whereas I report everything about the folder first and the INI file last. When only one warning could appear, the order decided what the user saw; with all of them shown together, grouping by text box reads better. The caption has to change as well, since the two existing captions each name one path and the new warning can cover both. I use "Location", which is the step's title. The config.mdb sentence also loses its full path, because the folder is already visible in the text box above.

For the page I add a plain label, lblPathStatus, below the INI text box, with room for several lines. An ErrorProvider would be the other natural choice, but it hides its text behind an icon until the mouse rests on it, and three folder and file problems would end up split over two icons. A label shows the same sentences as the warning, in a reddish colour when there are problems and in the normal text colour when both paths are found. The space under the text boxes is probably enough, but that has to be checked by running the wizard.

Refreshing on every keystroke is tempting because txtINIpath_TextChanged already calls File.Exists each time. The full check is up to four probes of the disk, however, and on a network path each can be slow. The text would also flicker while someone types. So both text boxes restart a short forms timer, and the check runs 400 milliseconds after the last change. It is a Windows Forms timer, so the tick arrives on the interface thread and can touch the label directly.

The timer needs an owner that disposes it. The class already has a components field, so I create a Container for it and hand that to the timer, which is the usual designer arrangement. show_path_status stops the timer before it does anything else, so a direct refresh does not get repeated by one that was still pending.

Typing is not the only way the answer can change. The user may go to another step or to the file manager, create the missing folder and come back with the text untouched. No text change fires then, so the currently empty ShowStep handler refreshes the label immediately. That also covers the case where detection yields empty paths: assigning an empty string to an empty text box raises no TextChanged, and the label would otherwise stay blank.

Validation itself must not rely on the label, which can be up to 400 milliseconds behind the text. It runs find_path_problems again on the values it has just captured, so the decision always rests on the current text and the current disk. When the result is a rejection, it also refreshes the label before showing the warning, so the page behind the box agrees with it.

The last piece is the unsupported features check. It runs after every validation, including cancelled ones, so a user who has just been told that the folder is wrong may next be asked about features in the configuration file, and one answer there ends the process. I put that call behind !e.Cancel, the same condition the Step4 reload already uses. Its exception handling stays as it is, because an unreadable INI file should still not stop the wizard at that point.

I leave alone the assignments to the singleton, which happen even after a rejection; moving them could change what other steps read, and nobody needs that for this purpose. InstallPath is still captured before any check, so Step4, which asks this step for the installation path, gets the same value as today. The version labels still change only when the INI text names an existing file. The comments on the validation handler, the INI handler and the top of the file do need rewording, since they describe the one-warning behaviour or leave out the status.

A test should pin down the list returned for a missing folder, for a folder with nothing in it, for a missing INI file alone and for a complete pair: one, two, one and no sentences when the other path is good. The missing folder case matters most, because it proves the content checks are skipped. By hand, I would check that a burst of typing produces one refresh at the end, that picking a folder with the browse button updates the label too, and that a rejected attempt gives a single warning with no features question after it.

@@ -2,10 +2,12 @@
  * A migration wizard step that collects and checks the folder and configuration file of an
  * existing TorlaNor! installation. The constructor fills both text boxes with the paths detected
  * by the TorlaNor4 singleton. Typing the path of an existing file sends it back to the singleton
- * and refreshes the version text. When the wizard validates the step, the inputs are checked in a
- * fixed order and a failure cancels navigation, but both paths are written to the singleton either
- * way. After that, Step4 reloads its domains if the accepted paths changed, and the INI file is
- * scanned for features that will not be migrated, which can end the process.
+ * and refreshes the version text. A status label lists everything wrong with the current paths; it
+ * is refreshed when the step is shown and shortly after either text box changes. When the wizard
+ * validates the step, the same checks run again and any problem cancels navigation with a single
+ * warning, but both paths are written to the singleton either way. Once the paths are accepted,
+ * Step4 reloads its domains if they changed, and the INI file is scanned for features that will
+ * not be migrated, which can end the process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         private System.Windows.Forms.Button cmdBrowse2;
         private System.Windows.Forms.Label lblInstallationpath;
         private System.Windows.Forms.Label lblINIpath;
+        private System.Windows.Forms.Label lblPathStatus;
+        private System.Windows.Forms.Timer tmrPathStatus;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.ComponentModel.IContainer components = null;
@@ -92,6 +96,10 @@
 
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
+
+            this.components = new System.ComponentModel.Container();
+            this.lblPathStatus = new System.Windows.Forms.Label();
+            this.tmrPathStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // Description
@@ -111,6 +119,7 @@
             this.txtInstallPath.Name = "txtInstallPath";
             this.txtInstallPath.Size = new System.Drawing.Size(239, 20);
             this.txtInstallPath.TabIndex = 2;
+            this.txtInstallPath.TextChanged += new System.EventHandler(this.txtInstallPath_TextChanged);
             // 
             // txtINIpath
             // 
@@ -161,6 +170,18 @@
             // openFileDialog1 
             //
             this.openFileDialog1.FileName = "openFileDialog1";
+            // 
+            // lblPathStatus
+            // 
+            this.lblPathStatus.Location = new System.Drawing.Point(62, 196);
+            this.lblPathStatus.Name = "lblPathStatus";
+            this.lblPathStatus.Size = new System.Drawing.Size(347, 68);
+            this.lblPathStatus.TabIndex = 8;
+            // 
+            // tmrPathStatus
+            // 
+            this.tmrPathStatus.Interval = 400;
+            this.tmrPathStatus.Tick += new System.EventHandler(this.tmrPathStatus_Tick);
 
             //
             // Step3
@@ -172,6 +193,7 @@
             this.Controls.Add(this.lblDetection);
             this.Controls.Add(this.txtInstallPath);
             this.Controls.Add(this.txtINIpath);
+            this.Controls.Add(this.lblPathStatus);
             this.Name = "Step3";
             this.NextStep = "Step4";
             this.PreviousStep = "Step1";
@@ -214,6 +236,8 @@
 
         private void Step3_ShowStep(object sender, MigrationUI.ShowStepEventArgs e)
         {
+            // Files may have come or gone while another step was open, without any text change.
+            show_path_status();
 
         }
 
@@ -232,35 +256,89 @@
         }
 
         /// <summary>
-        /// Checks run in order and the else-if chain stops at the first failure, so only one
-        /// warning is shown per attempt. For example, a missing folder is reported even when the
-        /// INI file is also missing.
+        /// Returns one sentence for each problem with the given pair of paths, or an empty list
+        /// when the pair can be accepted. The contents of the folder are checked only when the
+        /// folder itself exists, so a mistyped folder is reported as one problem and not three.
+        /// </summary>
+        private List<string> find_path_problems(string installPath, string iniPath)
+        {
+            List<string> problems = new List<string>();
+
+            if (!Directory.Exists(installPath))
+            {
+                problems.Add("The installation path is not valid or the folder does not exist.");
+            }
+            else
+            {
+                if (!File.Exists(Path.Combine(installPath, "config.mdb")))
+                {
+                    problems.Add("config.mdb was not found in the installation folder.");
+                }
+                if (!Directory.Exists(Path.Combine(installPath, "users")))
+                {
+                    problems.Add("The users folder was not found in the installation folder.");
+                }
+            }
+
+            if (!File.Exists(iniPath))
+            {
+                problems.Add("The INI path is not valid or the file does not exist.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the paths as currently typed and shows the result in the status label.
+        /// </summary>
+        private void show_path_status()
+        {
+            // A refresh that is still waiting would only repeat this one.
+            tmrPathStatus.Stop();
+
+            List<string> problems = find_path_problems(txtInstallPath.Text, txtINIpath.Text);
+            if (problems.Count > 0)
+            {
+                lblPathStatus.ForeColor = Color.Firebrick;
+                lblPathStatus.Text = string.Join(Environment.NewLine, problems.ToArray());
+            }
+            else
+            {
+                lblPathStatus.ForeColor = SystemColors.ControlText;
+                lblPathStatus.Text = "The installation folder and the configuration file were found.";
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer, so the disk is checked once after the last change and not on every
+        /// keystroke.
+        /// </summary>
+        private void schedule_path_status()
+        {
+            tmrPathStatus.Stop();
+            tmrPathStatus.Start();
+        }
+
+        private void tmrPathStatus_Tick(object sender, EventArgs e)
+        {
+            show_path_status();
+        }
+
+        /// <summary>
+        /// Checks the paths again, because the status label can lag behind the text boxes. All
+        /// problems found are listed in a single warning.
         /// </summary>
         private void Step3_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
         {
             InstallPath = txtInstallPath.Text;
             INIPath = txtINIpath.Text;
 
-            // if installation path or ini file dosenot exist, do not continue
-            if (!Directory.Exists(txtInstallPath.Text))
-            {
-                MessageBox.Show("The installation path is not valid or the folder does not exist.", "Installation Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
-            else if (!File.Exists(txtINIpath.Text))
-            {
-                MessageBox.Show("The INI path is not valid or the file does not exist.", "INI Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
-
-            else if (!File.Exists(Path.Combine(txtInstallPath.Text, "config.mdb")))
-            {
-                MessageBox.Show(Path.Combine(txtInstallPath.Text, "config.mdb") + " not found. The folder is not a valid TorlaNor! folder", "Installation Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
-            }
-            else if (!Directory.Exists(Path.Combine(txtInstallPath.Text, "users")))
-            {
-                MessageBox.Show("User folder not found. The installation folder is not a valid TorlaNor! folder", "Installation Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // if anything is wrong with the paths, do not continue
+            List<string> problems = find_path_problems(InstallPath, INIPath);
+            if (problems.Count > 0)
+            {
+                show_path_status();
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.Cancel = true;
             }
 
@@ -282,13 +360,16 @@
 
                 s4.ReloaddDomains();
             }
-            // Runs after every validation, including cancelled ones. Any exception, for example
-            // from reading the INI file, is swallowed so it cannot stop the wizard.
-            try
-            {
-                check_for_unsupported_features();
-            }
-            catch { }
+            // Runs only once the paths are accepted. Any exception, for example from reading the
+            // INI file, is swallowed so it cannot stop the wizard.
+            if (!e.Cancel)
+            {
+                try
+                {
+                    check_for_unsupported_features();
+                }
+                catch { }
+            }
 
         }
 
@@ -321,11 +402,21 @@
         }
 
         /// <summary>
-        /// Fires on every keystroke. The singleton and the labels change only once the text names
-        /// an existing file, so partial paths are ignored.
+        /// Fires on every keystroke, and also when a folder is picked with the Browse button.
+        /// </summary>
+        private void txtInstallPath_TextChanged(object sender, EventArgs e)
+        {
+            schedule_path_status();
+        }
+
+        /// <summary>
+        /// Fires on every keystroke. The singleton and the version labels change only once the
+        /// text names an existing file; for partial paths only the status label is refreshed.
         /// </summary>
         private void txtINIpath_TextChanged(object sender, EventArgs e)
         {
+            schedule_path_status();
+
             if (File.Exists(txtINIpath.Text))
             {
                 TaldaTec.TorlaNor.Migration.TorlaNor4.Instance.TorlaNor4INIPath = txtINIpath.Text;
